The thumb trail misbehaves when the numbers it works from fall outside their expected range. A slider value that is not a number reaches the circle handler and gives every thumb a rotation and position that are not numbers. A negative thumb spacing makes the trail run ahead of the lead thumb instead of behind it. A negative alpha spacing pushes alphas above 1, and long trails push them below 0. Trailing values built by repeated subtraction can drift slightly, so a thumb meant to sit hidden at the start may show. Out-of-range input should give a sane trail.

The component turns one slider value into a trail. In OnChange it reads m_sliderTarget.value and passes it straight to OnChange_None, OnChange_Diamond or OnChange_Circle. The diamond and circle handlers start fValue at the slider value. After placing each thumb they subtract m_fThumbSpacing, as long as the slider value is below 1. Each SetThumb_* method then places the thumb and shows it only when its value lies strictly between 0 and 1. InitAlpha starts at 1 and takes m_fAlphaSpacing off for each later sprite, with no clamp.

Nothing in this chain checks the range of its numbers. For the slider value, the shape handlers depend on the comparison `_fValue < 1f`, and the visibility tests depend on `0f < _fValue && _fValue < 1f`. A value that is not a number fails all of those. In the diamond it matches no branch, so the thumbs land at the centre and are hidden. That is harmless. In the circle, Mathf.Lerp is called with that value as t. Clamp01 does not turn it into a number, so fRotateZ is not a number, and so are the rotation and the localPosition computed from Quaternion.Euler. Unity probably rejects or warns about such a transform. Values above 1 are a milder case: the diamond falls through every branch and the circle clamps. Still, nothing states what the trail should do there.

The spacing fields are plain public floats edited in the inspector, and the code assumes they are positive. A negative m_fThumbSpacing makes each later thumb's value larger than the lead's. With a lead of 0.9 and spacing -0.05, the thumbs get 0.9, 0.95, 1.0, 1.05. The trail then sits ahead of the lead and its tail is cut off at 1. A spacing that is not a number spreads into every trailing thumb. An infinite spacing is no worse, because later thumbs get infinite values, not values that are not numbers, and those are hidden.

InitAlpha has the same weakness. Its own comment already admits that a sixth thumb gets about 0 and later ones go below it. A negative m_fAlphaSpacing of -0.2 gives 1, 1.2, 1.4 and so on, which is not a fade at all. Whether the sprite clamps its alpha itself is probably library behaviour I should not lean on. The trail should give sane alphas by its own arithmetic.

The last problem is drift. Each trailing value comes from subtracting the spacing again and again from the value before. Neither 0.05 nor 0.2 is exact in binary, so after several steps a thumb that should land exactly on 0 may get a tiny leftover on either side of zero. If the leftover is above zero, the strict test `0f < _fValue` shows a thumb that should be hidden at the start of the path.

I want to fix all of this at the points where numbers enter. I do not want to scatter checks through the geometry. The slider value is sanitised once in OnChange. A value that is not a number becomes 0, which matches an empty slider and hides everything in all three shapes. Anything else is clamped with Mathf.Clamp01. Every handler then receives a value in 0..1. OnChange_None keeps its rule that any value above zero shows all thumbs. The only difference is that a value that is not a number now hides them instead of also hiding them by accident.

For the spacings I considered treating a negative value as zero. That would stack every thumb on the lead, which loses the trail entirely and is surely not what someone meant by a sign slip. The comments on both fields describe an amount lost per thumb. So taking the size of the number keeps the described behaviour. A value that is not a number counts as zero. The size is also capped at 1. A spacing past 1 already pushes every trailing thumb below zero, and every alpha after the first to 0, so the cap changes nothing visible. It does avoid multiplying infinity by zero for the lead thumb. One static helper serves both fields, since the rule is identical.

For the drift, each thumb's value should come straight from the lead: the lead value minus spacing times index, computed in one step. That replaces the running subtraction. The helper that does this also keeps the full-value rule. When the lead is at 1, every thumb gets the lead's value, as the loops do today, so all are hidden together. I add a small tolerance constant. A trailing thumb whose value lands within it of zero is snapped to exactly 0, so the strict test hides it. I apply the snap only to trailing thumbs. The lead keeps the slider's value as given, so a slider sitting a hair above zero still shows the lead exactly as before. I considered snapping near 1 too. That case only touches the lead, and the lead is already handled by the full-value rule, so I leave it out.

The loops in OnChange_Diamond and OnChange_Circle shrink to one call per thumb, with the existing comments kept beside it. The comments inside SetThumb_Diamond and SetThumb_Circle stay true: a trailing value below zero still matches no diamond branch, and still gives a Lerp result of 0 on the circle. Those methods do not need to change. InitAlpha computes each alpha as one minus spacing times index and clamps it to 0..1. Its comment now says later thumbs are held at 0 rather than going below it.

Some examples. With the defaults and a slider at 0.5, the thumbs still get 0.5, 0.45, 0.40 and so on. A thumb whose value works out to zero is now certain to be hidden, where before a leftover could show it. With spacing -0.05 and the slider at 0.9, the thumbs used to get 0.9, 0.95, 1.0, 1.05, so the third and fourth were hidden and the second ran ahead. Now they get 0.9, 0.85, 0.8, 0.75, all shown and lagging. On the circle, a slider value that is not a number used to produce a rotation and position that were not numbers. It now hides every thumb. For alphas with spacing -0.2, five sprites used to get 1 through 1.8 and now get 1, 0.8, 0.6, 0.4, 0.2. With the default spacing and eight sprites, the last three are held at 0 instead of falling to -0.2 and -0.4.

Callers see no new names or signatures, because everything new is private. The inspector fields keep their names and defaults. The only visible differences are for inputs that were already broken (negative or non-number spacings, slider values that are not numbers, and alphas outside 0..1) and for trailing values that drift just above zero.

A test should pin down several cases. A slider value that is not a number hides every thumb and leaves finite positions on the circle. A negative thumb spacing gives the same positions as its positive counterpart. Values at or just past a multiple of the spacing hide exactly the thumbs that reach zero. Alphas stay inside 0..1 for negative spacings and for lists longer than the fade. It should also check that the full-value case still hides all thumbs together.

@@ -59,14 +59,22 @@
 	private List<UISprite> m_listThumbSprites = new List<UISprite>();
 
 	/// <summary>
-	/// Thumb Spacing
+	/// Thumb Spacing. Only its size counts, up to 1: a negative entry lags the trail just as the
+	/// positive one does, and a value that is not a number counts as zero.
 	/// </summary>
 	public float m_fThumbSpacing = 0.05f;
 
 	/// <summary>
-	/// Alpha lost by each later thumb; see InitAlpha.
+	/// Alpha lost by each later thumb; see InitAlpha. Read like m_fThumbSpacing: only its size
+	/// counts, up to 1, and a value that is not a number counts as zero.
 	/// </summary>
 	public float m_fAlphaSpacing = 0.2f;
+
+	/// <summary>
+	/// A trailing thumb value this close to 0 is taken as exactly 0, so float error cannot show
+	/// a thumb that should sit hidden on the start of the path.
+	/// </summary>
+	private const float VALUE_TOLERANCE = 0.00001f;
 
 	/// <summary>
 	/// Distance
@@ -109,11 +117,15 @@
 	{
 		Debug.Assert( null != m_sliderTarget ) ;
 
+		// The slider value is brought into 0..1 once here, so no handler sees a value past the
+		// end of the path or one that is not a number.
+		float fValue = GetSafeValue( m_sliderTarget.value ) ;
+
 		switch( m_eShape )
 		{
-			case eShape.None	:	OnChange_None( m_sliderTarget.value ) ;		break ;
-			case eShape.Diamond	:	OnChange_Diamond( m_sliderTarget.value ) ;	break ;
-			case eShape.Circle	:	OnChange_Circle( m_sliderTarget.value ) ;	break ;
+			case eShape.None	:	OnChange_None( fValue ) ;		break ;
+			case eShape.Diamond	:	OnChange_Diamond( fValue ) ;	break ;
+			case eShape.Circle	:	OnChange_Circle( fValue ) ;		break ;
 		}
 	}
 
@@ -139,14 +151,13 @@
 
 	private void InitAlpha()
 	{
-		// With the default 0.2 spacing the thumbs get 1, 0.8, 0.6, 0.4, 0.2; the value is not
-		// clamped, so a sixth thumb gets about 0 and later ones go below it.
-		float fAlpha = 1f ;
+		// With the default 0.2 spacing the thumbs get 1, 0.8, 0.6, 0.4, 0.2; the value is
+		// clamped to 0..1, so a sixth thumb gets about 0 and later ones are held at 0 instead of
+		// going below it. Each alpha comes straight from its index, so no error builds up.
+		float fAlphaSpacing = GetSafeSpacing( m_fAlphaSpacing ) ;
 		for( int i = 0 ; i < m_listThumbSprites.Count ; i++ )
 		{
-			m_listThumbSprites[i].alpha = fAlpha ;
-
-			fAlpha -= m_fAlphaSpacing ;
+			m_listThumbSprites[i].alpha = Mathf.Clamp01( 1f - fAlphaSpacing * i ) ;
 		}
 	}
 
@@ -177,18 +188,11 @@
 		Debug.Assert( !( null == m_listThumbs ) ) ;
 		Debug.Assert( 1 <= m_listThumbs.Count ) ;
 
-		float fValue = _fValue ;
-
 		for( int i = 0 ; i < m_listThumbs.Count ; i++ )
 		{
-			SetThumb_Diamond( m_listThumbs[i] , fValue ) ;
-
 			// At full value every thumb gets 1, so all are hidden together; below 1, with spacing
 			// 0.05 and value 0.5, the thumbs get 0.5, 0.45, 0.40 and so on.
-			if( _fValue < 1f )
-			{
-				fValue -= m_fThumbSpacing ;
-			}
+			SetThumb_Diamond( m_listThumbs[i] , GetThumbValue( _fValue , i ) ) ;
 		}
 	}
 	private void SetThumb_Diamond( Transform _trThumb , float _fValue )
@@ -279,17 +283,10 @@
 		Debug.Assert( !( null == m_listThumbs ) ) ;
 		Debug.Assert( 1 <= m_listThumbs.Count ) ;
 
-		float fValue = _fValue ;
-
 		for( int i = 0 ; i < m_listThumbs.Count ; i++ )
 		{
-			SetThumb_Circle( m_listThumbs[i] , fValue ) ;
-
 			// Same lag rule as the diamond: offsets apply only below full value.
-			if( _fValue < 1f )
-			{
-				fValue -= m_fThumbSpacing ;
-			}
+			SetThumb_Circle( m_listThumbs[i] , GetThumbValue( _fValue , i ) ) ;
 		}
 	}
 	private void SetThumb_Circle( Transform _trThumb , float _fValue )
@@ -328,4 +325,43 @@
 			TsUtil.Activate( _trThumb.gameObject , false ) ;
 		}
 	}
+
+
+
+	private static float GetSafeValue( float _fValue )
+	{
+		// A value that is not a number fails every comparison in the handlers, so it is taken
+		// as zero, the same as an empty slider.
+		if( float.IsNaN( _fValue ) )	return 0f ;
+
+		return Mathf.Clamp01( _fValue ) ;
+	}
+
+	private static float GetSafeSpacing( float _fSpacing )
+	{
+		// Only the size of a spacing counts. Anything past 1 already pushes every later thumb
+		// out of range, so it is capped there, which also keeps infinity out of the sums.
+		if( float.IsNaN( _fSpacing ) )	return 0f ;
+
+		return Mathf.Clamp01( Mathf.Abs( _fSpacing ) ) ;
+	}
+
+	private float GetThumbValue( float _fValue , int _iIndex )
+	{
+		// At full value every thumb shares the lead's value, so all are hidden together.
+		if( 1f <= _fValue )	return _fValue ;
+
+		// Each value comes straight from the lead's, not from the thumb before it, so float
+		// error does not build up along a long trail.
+		float fValue = _fValue - GetSafeSpacing( m_fThumbSpacing ) * _iIndex ;
+
+		// A trailing thumb that should land on the start of the path, where it is hidden, must
+		// not be shown for a tiny leftover above zero.
+		if( 0 < _iIndex && Mathf.Abs( fValue ) < VALUE_TOLERANCE )
+		{
+			fValue = 0f ;
+		}
+
+		return fValue ;
+	}
 }
